The test fixture keeps saved files across a relaunch, as a real device does. After a relaunch, however, a test cannot tell which files the current run saved and which were left by the run before: a check that a file exists passes either way. Let a test ask which saved files were created or given other content since the app's last start, and separately which have disappeared. Paths should have the form the fixture already takes for saved files, in a stable order. Asking must work while the app still holds a log open, and existing tests must keep working as they are.

Relaunch does one thing today: it builds a new HostSession over the same PersistentPath and DataPath. The files under the persistent folder stay where they are, which is the point of the method, but nothing records what was there at that moment. The only help for saved files is File, which turns a relative path into a full one. A test can therefore ask whether a file exists now, but not whether this run of the app put it there.

That matters most in tests that relaunch. The progress tests check a saved .progress file with File.Exists, and worlds are relaunched in the same test class. Suppose a first run saves logs/AppActivity.log and the test relaunches. Under the present lines an existence check on that path is true straight away, before the second run has done anything, so a second run that never writes its log still looks correct. The opposite question, whether a run removed something it should have left alone, needs a hand-made listing taken before and after.

The fixture is the right place for this because it owns both the folder and the moment of launch. I keep the content of every saved file as it stands when Relaunch finishes, in filesAtLaunch, and compare against it on demand. WrittenFiles returns paths that are new or whose bytes differ, and DeletedFiles returns paths that were there at launch and are gone. I keep them as two methods because a test nearly always means one or the other, and a single mixed list would force it to check which kind each path is.

I compare bytes and not last-write times. Tests run quickly, and two writes can fall within the resolution of a file timestamp, so a time comparison could miss a real change. The price is that a file rewritten with identical content does not count as written, and the summary says so. Reading everything into memory is acceptable for a fixture whose folder starts out fresh and probably only ever holds a few small files and pictures.

The record is taken after the HostSession is built. Game code probably starts to run only when a scene loads, so anything the old session still writes while it is replaced belongs to the old run and should be part of the starting point. A file the test itself places in the folder after the start counts as written, since the fixture cannot know who wrote it; a test that wants it treated as old calls Relaunch after placing it. The summary states this too.

Two details need care. The app may hold a log open for writing, and a plain read that refuses other writers would fail on some platforms, so the files are opened with FileShare.ReadWrite. This also matters because Relaunch now reads the folder for every existing test and should not start failing for that reason; a file held with no sharing at all would still fail, which I do not expect here. The paths are made relative to PersistentPath with forward slashes, so that logs/UserStats.json looks the same on every platform and can go straight back into File, and they are sorted ordinally, because directory listing order is not something to assert on.

With the earlier example, WrittenFiles right after the relaunch gives an empty array, and once the second run appends a line it gives just logs/AppActivity.log. If the folder held Album/a.png at launch and the run removes it, DeletedFiles gives Album/a.png and WrittenFiles does not mention it. A test should pin those cases, plus an identical rewrite giving nothing. Whether the host keeps preferences as a file in the same folder still has to be checked; if it does, that file can show up as well, so tests are safer asserting that a particular path is present or absent than matching the whole array.

@@ -1,8 +1,11 @@
 // Shared fixture: a fresh "device" per test (temp persistent/data folders, a fresh engine through
-// HostSession); Relaunch starts the app again on the same device; Dispose clears the engine and
-// deletes the folders.
+// HostSession); Relaunch starts the app again on the same device; WrittenFiles and DeletedFiles tell
+// what changed among the saved files since the last start; Dispose clears the engine and deletes the
+// folders.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Host;
 using UnityEngine;
 
@@ -14,6 +17,9 @@
         public string PersistentPath { get; }
         public string DataPath { get; }
         public HostSession Session { get; private set; }
+
+        // Content of every saved file at the last start of the app, by path as File takes it.
+        private Dictionary<string, byte[]> filesAtLaunch;
 
         /// <param name="lang">PlayerPrefs "lang" as the language choice stores it ("dutch", "german"), or null for a first launch.</param>
         public TestWorld(string lang = "dutch")
@@ -32,6 +38,7 @@
         public void Relaunch()
         {
             Session = new HostSession(PersistentPath, DataPath, Path.Combine(DataPath, "StreamingAssets"));
+            filesAtLaunch = ReadSavedFiles();   // what WrittenFiles and DeletedFiles compare with
         }
 
         /// <summary>Loads a scene (default: the main scene) and returns the host's report (errors and exceptions included).</summary>
@@ -53,6 +60,41 @@
             return Path.Combine(PersistentPath, relativePath);
         }
 
+        /// <summary>The saved files that are new or have other content since the last start of the app: paths as File
+        /// takes them, sorted. A rewrite with the same content does not count; a file the test itself puts there does,
+        /// until the next Relaunch.</summary>
+        public string[] WrittenFiles()
+        {
+            Dictionary<string, byte[]> now = ReadSavedFiles();
+            return now.Keys
+                .Where(path => !filesAtLaunch.TryGetValue(path, out byte[] before) || !before.SequenceEqual(now[path]))
+                .OrderBy(path => path, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The saved files that were there at the last start of the app and are gone now: paths as File takes
+        /// them, sorted.</summary>
+        public string[] DeletedFiles()
+        {
+            Dictionary<string, byte[]> now = ReadSavedFiles();
+            return filesAtLaunch.Keys.Where(path => !now.ContainsKey(path))
+                .OrderBy(path => path, StringComparer.Ordinal).ToArray();
+        }
+
+        private Dictionary<string, byte[]> ReadSavedFiles()
+        {
+            var files = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (string path in Directory.GetFiles(PersistentPath, "*", SearchOption.AllDirectories))
+            {
+                // The app may still have the file open for writing (a log), so allow that.
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                using var content = new MemoryStream();
+                stream.CopyTo(content);
+                string relative = path.Substring(PersistentPath.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+                files[relative] = content.ToArray();
+            }
+            return files;
+        }
+
         public void Dispose()
         {
             EngineLoop.Reset();
